The work-mode toggle on the canvas can only be flipped by clicking its on-screen button. Players who switch between walking and working often have to move the pointer down to the button every time, and there is no keyboard route at all. Please add a keyboard shortcut that toggles work mode exactly as a button click does, with the button artwork kept in step. The key should be configurable in the inspector, and it should be possible to switch the shortcut off. It must not fire while the player is typing into a text field on the UI.

Right now the component flips work mode in one place only: the PointerUp entry on the work button's EventTrigger. That entry clears workingButtonHeld, negates the static GridCursor.workMode and calls refreshWorkingButtonVisuals. Update removes inactive hovered elements and, while the button is not held, refreshes the sprite every frame. Nothing reads keyboard input, so a mouse click on that one Image is the only way to change modes.

The class already owns the toggle, the button sprites and an Update loop, so the shortcut belongs here and not somewhere else that writes GridCursor.workMode directly. If the flip lived in two places, the key path could drift from the button path, for example by forgetting the sprite refresh. So I move the flip into a private toggleWorkMode method and call it from both the PointerUp handler and the key check. The comment about workMode being static moves with the assignment, since that is where it applies. Inside the helper the refresh runs only when workingButtonHeld is false. On the PointerUp path the flag has just been cleared, so the button behaves as before. On the key path, a key press while the mouse button is held no longer overwrites the pressed sprite. The per-frame refresh in Update restores the right sprite once the button is released.

The key is a serialized KeyCode field so a designer can change it per scene. KeyCode.None means the shortcut is off, and the check tests for that before calling Input.GetKeyDown. I considered a plain bool for enabling it, but None already expresses "no key" and avoids a second field that could contradict the first. The default is KeyCode.Tab. It is not a movement key, and Unity UI does not use it for navigation by default. Since the component is sometimes added at runtime with AddComponent, the default is what those scenes get, so it has to be a sensible key and not None.

Typing is the edge case that matters. If an InputField is selected and the player presses the bound key, the keystroke belongs to the text box. A small isTypingInInputField helper checks EventSystem.current and its currentSelectedGameObject for an InputField component, and returns false when either is null. Both types come from namespaces the file already imports, UnityEngine.EventSystems and UnityEngine.UI, so no new using is needed. Input.GetKeyDown comes from UnityEngine, which is also imported.

The key check in Update sits before the refresh line. That way the frame in which the key is pressed already shows the new sprite. Otherwise it would wait for the next frame's refresh, although toggleWorkMode refreshes anyway when the button is not held. The hover cleanup loop above it is untouched.

For example, suppose GridCursor.workMode starts false, nothing is selected and the player presses Tab. Today workMode stays false and the button keeps workingModeOffBtnSprite. With the shortcut, workMode becomes true and the sprite becomes workingModeOnBtnSprite in the same frame. Pressing Tab again sets it back to false and the off sprite. If an InputField is selected when Tab is pressed, workMode stays false under both the old and the new code. If workModeToggleKey is set to None, no key does anything, which matches today's behaviour.

A click on the button behaves as before. PointerDown still shows the pressed sprite. PointerUp still clears the held flag, flips the mode and refreshes the sprite, now through the shared helper. The hover tracking and the override check that reports allHovered.Count > 0 are unaffected, so clicking still takes priority over the grid.

A test should pin down four things. One press of the bound key flips GridCursor.workMode exactly once and sets the matching sprite. KeyCode.None disables the shortcut. A selected InputField suppresses it. A button click still toggles once per release. The last check protects against the helper accidentally toggling twice on the PointerUp path.

@@ -24,6 +24,10 @@
 
     [SerializeField] Image workingButton = null;
 
+    // Keyboard shortcut that flips work mode the same way a click on the work button does.
+    // Set to KeyCode.None to turn the shortcut off.
+    [SerializeField] KeyCode workModeToggleKey = KeyCode.Tab;
+
     bool workingButtonHeld = false;
 
     void Awake()
@@ -44,9 +48,7 @@
         });
         workingButton.gameObject.GetOrAddComponent<EventTrigger>().AddEntry(EventTriggerType.PointerUp, e => {
             workingButtonHeld = false;
-            // workMode is static on GridCursor, so this flip is seen by everything that reads it.
-            GridCursor.workMode = !GridCursor.workMode;
-            refreshWorkingButtonVisuals();
+            toggleWorkMode();
         });
         // The work button is also tracked as hovered, so the override check below reports true
         // while the pointer is over it.
@@ -67,6 +69,23 @@
     void refreshWorkingButtonVisuals()
     {
         workingButton.sprite = GridCursor.workMode ? workingModeOnBtnSprite : workingModeOffBtnSprite;
+    }
+
+    void toggleWorkMode()
+    {
+        // workMode is static on GridCursor, so this flip is seen by everything that reads it.
+        GridCursor.workMode = !GridCursor.workMode;
+        // Keep the pressed sprite if the key is used while the button is held down.
+        if (!workingButtonHeld) refreshWorkingButtonVisuals();
+    }
+
+    bool isTypingInInputField()
+    {
+        // A key press meant for a text box should not also flip work mode.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     //
@@ -108,6 +127,10 @@
                 allHovered.RemoveAt(i);
         }
 
+        // The keyboard shortcut toggles work mode just like releasing the work button.
+        if (workModeToggleKey != KeyCode.None && Input.GetKeyDown(workModeToggleKey) && !isTypingInInputField())
+            toggleWorkMode();
+
         // Refreshed each frame once released, so the pressed sprite shows while the button is held.
         if (!workingButtonHeld) refreshWorkingButtonVisuals();
     }
